When an item read from the distributed cache no longer fits the running model, rebuilding fails with a bare runtime exception, and updating can leave a live instance partly overwritten. An unknown cache or factory, or too few values, should fail with a clear message and leave the instance untouched.

An item carries only names, a transaction state and tick, and a positional array of values, so it depends on the reader having the same model as the writer. BuildInstance takes that for granted: it goes straight from GetCacheByName to cache.World, and from FindFactory to fact.NewInstance(). If either lookup yields null, the result is a NullReferenceException that names neither the cache nor the factory. Whether those lookups return null or throw themselves still has to be checked; if they throw, their own exceptions pass through as they do now.

UpdateInstance has the worse problem, because it assigns TransactionState and TransactionTick before it even fetches the property list. Take an item with 3 values for a factory that now has 5 properties. Today the state and tick are already replaced when the loop runs out of values at the fourth property, so the instance ends up with new transaction data and a mix of new and old values. With the check in front, the same item raises a SerializationException giving 3 and 5 along with the factory and cache names, and neither the state nor the tick has been assigned. An item with 5 values for 5 properties takes the same assignments as before.

I compare with less-than rather than demanding equal lengths. The comment in the loop asks for at least one entry per property, so 6 values for 5 properties is accepted today and should stay accepted. Catching the index failure around the loop would give a better message too, but by then the instance is already altered. SerializationException suits all three cases, since the item cannot be turned back into an object here. Code that catches NullReferenceException or IndexOutOfRangeException for these cases would notice the new type; I think that is unlikely, but it is worth a search.

The two transaction assignments now come after GetFactory and the property list lookup, which probably do not depend on them. They still precede every value write. A test should pin down that a short item leaves TransactionState and TransactionTick at their previous values, that a surplus value is still tolerated, and that an unknown factory name appears in the message. The check only catches a count that is too small: a list of the same length in a different order still passes it.

@@ -126,8 +126,14 @@
 		{
 			string cacheName = CacheName;
 		    UbiCache cache = UbiCache.GetCacheByName(cacheName);
+			if (cache == null)
+				throw new SerializationException(string.Format(
+					"Distributed cache item refers to unknown cache '{0}'.", cacheName));
 			String factoryName = FactoryName;
 		    UbiBaseObject.Factory fact = cache.World.FindFactory(factoryName);
+			if (fact == null)
+				throw new SerializationException(string.Format(
+					"Distributed cache item refers to unknown factory '{0}' in cache '{1}'.", factoryName, cacheName));
 			UbiBaseObject instance = (UbiBaseObject)fact.NewInstance();
 			instance.Init(cache);
 			UpdateInstance(instance);
@@ -147,12 +153,18 @@
 				stack = null;
 
 			UbiBaseObject.VelnefenContextClass biz = instance.VelnefenContext;
-			biz.TransactionState = TransactionState;
-			biz.TransactionTick = TransactionTick;
-
 			object[] serializationValues = Values;
 			UbiBaseObject.Factory factory = instance.GetFactory();
 			UbiProperty[] properties = factory.PropertiesToSerializeInDistributedCache;
+
+			// Checked before anything is written, so that a short item leaves the instance as it was.
+			if (serializationValues.Length < properties.Length)
+				throw new SerializationException(string.Format(
+					"Distributed cache item for factory '{0}' in cache '{1}' holds {2} values, but {3} properties are expected.",
+					FactoryName, CacheName, serializationValues.Length, properties.Length));
+
+			biz.TransactionState = TransactionState;
+			biz.TransactionTick = TransactionTick;
 
 			int ind = 0;
 			foreach (UbiProperty prop in properties)
